The drawing converter's add routine accepts only individual files. If a folder path is handed to it, the folder is quietly ignored because it has no extension. A folder whose name happens to end in ".sldprt" or a similar extension is worse: it gets listed as if it were a document and then fails during conversion. Users who want to convert a whole project folder must pick every file by hand.

The routine should also accept folders and list every supported SolidWorks document inside them, in a predictable order. An option should control whether subfolders are searched, and it should be on by default. The existing rules still apply: temporary "~$" files are skipped and duplicates are not added.

`AddFiles` walks the given paths and keeps only those whose lowercased extension is in `Extensions` and whose name does not start with "~$". It also skips paths that are already in `Items`, comparing case-insensitively. It never asks whether a path is a directory. For "D:\proj", `Path.GetExtension` returns an empty string, so the folder is dropped without a word. For a directory named "D:\proj\old.sldprt", the extension test passes and a `ConvertItem` is created. `Convert` then asks SolidWorks to open a folder, gets nothing back, and puts the "无法打开文件" error on the item.

What I want is a step in front of the existing filter that replaces each folder with the files inside it. Files keep passing through unchanged. The extension check, the "~$" rule and the duplicate check stay in the `AddFiles` loop, so discovered files follow exactly the same rules as picked ones. I considered filtering by extension while enumerating the folder, using one search pattern per extension. That would duplicate the rules that already live in the loop, and a "*.sldprt" pattern also has quirks with longer extensions. Enumerating everything with "*" and letting the loop decide keeps a single source of truth.

The expansion goes into a small private iterator called at the top of the `foreach` in `AddFiles`, and the method keeps its public signature. The view feeds it `dialog.FileNames`, and the existing test passes a drawing, a part and a ".txt" file. All of those are plain files, so they are not directories and come out of the iterator untouched. The result for them is the same as today: two items, with the text file rejected. Because `Directory.Exists` is checked first, a folder named like a document is always expanded and never listed itself, which fixes the odd case above.

Whether to descend into subfolders is a real choice. A project folder often holds parts in subdirectories, but sometimes only the top level is wanted. I add an observable bool, on by default, that selects `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. It sits next to the format flags so the window can bind a checkbox to it. The option is read once per `AddFiles` call, not per folder, so one call behaves consistently.

`Directory.GetFiles` returns files in whatever order the file system gives. Items appear in the list in insertion order, and the existing comment promises that order is kept. So I sort each folder's files with `StringComparer.OrdinalIgnoreCase` on the full path, which makes the list reproducible. Folders and files keep the relative order in which they were passed in.

Enumeration can fail on an unreadable folder, with `UnauthorizedAccessException`, or on a path that disappears, with `IOException`. One bad folder should not abort the whole call. It should not leave some items added and others not, depending on where the iterator stopped. I call `GetFiles` inside a try block and only yield outside it, which C# requires for iterators with a catch. On failure the folder is skipped and a warning is written through `_logger`, which may be null, as elsewhere in the class. With `AllDirectories`, a single inaccessible subfolder makes the whole folder fail. That is coarse, but it is visible in the log and better than a half-filled list.

Example: "D:\proj" holds a.SLDPRT, b.slddrw, ~$b.slddrw and notes.txt, plus sub\c.sldasm. Today `AddFiles(new[] { @"D:\proj" })` adds nothing. With the new lines and the option on, the sorted stream is a.SLDPRT, b.slddrw, notes.txt, sub\c.sldasm, ~$b.slddrw. The '~' character sorts after letters in ordinal comparison. After the existing filter, the items are a.SLDPRT, b.slddrw and sub\c.sldasm, in that order. With the option off, only a.SLDPRT and b.slddrw remain.

A test should cover several cases. It should create a temporary folder with that layout and check the resulting `FilePathName` sequence with the option on and off. It should check that a directory named "x.sldprt" yields no item of its own. It should check that adding the same folder twice does not duplicate entries, and that a mix of a file and a folder keeps the file's position first.

@@ -71,9 +71,18 @@
         [ObservableProperty]
         private bool _eprt;
 
+        /// <summary>
+        /// When a folder is added, also look into its subfolders.
+        /// </summary>
+        [ObservableProperty]
+        private bool _includeSubfolders = true;
+
+        /// <summary>
+        /// Adds files directly; a folder is replaced by the supported files it contains.
+        /// </summary>
         public void AddFiles(IEnumerable<string> files)
         {
-            foreach (var file in files)
+            foreach (var file in ExpandFolders(files))
             {
                 // Names beginning with ~$ are skipped as temporary files.
                 if (!Extensions.Contains(Path.GetExtension(file).ToLowerInvariant()) || Path.GetFileName(file).StartsWith("~$"))
@@ -83,6 +92,35 @@
                 if (Items.Any(p => string.Equals(p.FilePathName, file, StringComparison.OrdinalIgnoreCase)))
                     continue;
                 Items.Add(new ConvertItem(file));
+            }
+        }
+
+        /// <summary>
+        /// Passes files through as given and replaces each folder with the files it contains,
+        /// sorted by path so the list order is predictable. Unreadable folders are skipped.
+        /// </summary>
+        private IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            var option = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    yield return path;
+                    continue;
+                }
+                string[] found;
+                try
+                {
+                    found = Directory.GetFiles(path, "*", option);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    _logger?.Warning(ex, "无法读取文件夹：" + path);
+                    continue;
+                }
+                foreach (var file in found.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    yield return file;
             }
         }
 
